A level entry or exit break that comes due while no video is ready still uses up its turn: the round counter moves on, nothing plays, and the next chance is several rounds away. Breaks should stay due until there is a video to play. A break that ran late must not be followed by a string of overdue ones on the next levels, so the gap to the next break should count from the round in which it really ran. Callers keep the callbacks they get today; while a break waits, they will get the dismissed callback on each attempt.

Both TryShow methods work out willShow from a counter on UserModel, and when it is true, or GlobalConfig.ads is set, the first thing they do is add nextBreaking to that counter. Only after that do they call Offer and Show. Whether the placement has anything to play is decided inside those two calls, and the answer never gets back to the counter. So the schedule records a break as done merely because it was attempted.

An example makes the loss concrete. Take an entry frequency of 3, a counter of 3 and roundsForAds at 3, with no content loaded. The comparison holds, nextBreaking gives 2 or 3, and the counter becomes 5 or 6. Offer finds the placement not ready and no video starts. Round 4 is then not due, and the next attempt waits for round 5 or 6, although the video might have finished loading a moment after the first try.

With the new behaviour the same call leaves the counter at 3. At round 4 the comparison 3 <= 4 still holds, so the break is tried again, and it goes on being tried until a placement reports content. Only then does the counter move. That is the whole of the first requirement, and it depends on knowing about content before the counter is written.

Holding the counter creates a second problem if I stop there. Suppose the content arrives at round 7 while the counter is still 3. Adding 2 or 3 to the old counter gives 5 or 6, which is already due at round 7 or 8, so the very next level shows another ad, and possibly the one after that. The present addition already has this weakness whenever the counter lags behind roundsForAds; a held break would simply make it common.

So the following break is counted from the later of the counter and roundsForAds. In the same example that is 7 plus 2 or 3, giving 9 or 10, and the player gets a normal gap after a late break. When the break runs exactly on its round, both values are equal and the result matches the present sum. When GlobalConfig.ads forces a break ahead of schedule, the counter is the larger value and the result is again what the addition gives today.

A frequency of zero needs care here. The gap for it is 0, so the present code leaves the counter alone. If I took the maximum regardless, a forced break with a counter of 0 would set the counter to the current round, and an unscheduled break would become a permanently due one once GlobalConfig.ads is off again. followingBreaking therefore returns the counter untouched for a frequency of zero or less, which is what adding a gap clamped to 0 amounts to now.

For the readiness check the obvious candidate is the public IsReady, but it answers a slightly different question: it also returns false when noAds is set, whereas Offer and Show look only at blockAds and the placement. Using it for breaks would let the counter freeze while Show goes on playing videos, so every level would become a break for such a team. I want the schedule to ask precisely what Show asks, without altering what either flag means.

That leads to one private lookup, findReady, which returns the placement when ads are not blocked and it has content, and null otherwise. IsReady becomes that lookup plus its noAds condition, and Offer and Show use it for their branches. Both keep their own early blockAds exit, because a blocked Offer returns silently and a blocked Show calls dismissed straight away, and neither should start writing a not-ready message. The null comparison they make on the dictionary entry today guards little, since the indexer throws for a missing key, and it still throws after this.

Another option is to advance the counter from the shown callback, so that only a confirmed showing counts. I decide against it. A player who skips a video probably ends up in dismissed instead, and then a skipped break would come straight back on the next level. Moving the counter when content exists and the break is started treats a skipped ad as delivered, as the present code does.

The order of writing matters as well. Today the counter is updated before Show, and I keep it that way: the callbacks passed in may well move to another level, and a stale counter at that point could trigger a second break. runBreaking therefore stores the new value first, then offers, then shows. The readiness test and the one in Show run back to back in the same call, so I accept asking twice in exchange for leaving Show's signature alone.

The two counters are static members of UserModel with different names, so the shared code takes the current value and a small store callback. I prefer that to repeating the hold rule in both methods, where the entry and exit sides could drift apart. On a hold, store is not called at all, so a waiting break causes no needless write to the model. The exit method's existing log line about its counter stays where it is, and a held break gets a line of its own.

Callers see one difference. While a break waits, each attempt goes through Show and ends in the dismissed callback, where the rounds after a lost break used to end in notShown. I keep the dismissed path because that is already how an attempted break without content should end, and switching it to notShown would change the outcome of the first attempt too. The win, fail, confirmation and settings controllers all use the exit call, and their two callbacks probably both lead onward, but that is worth checking. The mission popup passes empty callbacks, so nothing changes for it there.

Blocked teams are held in the same way, since findReady returns null for them. A team that is later unblocked gets its overdue break at the next opportunity and then a normal gap, because the count restarts from that round. The entry and exit counters stay independent, so a missing back-to-map video does not delay the entry break.

The service tests already drive both methods over rounds. A useful addition fixes the frequency at 3 and the counter at 3, then checks that an attempt without content leaves the counter at 3, and that an attempt with content at round 7 leaves it at 9 or 10. A third case should run a break exactly on round 3 and expect 5 or 6, so the ordinary rhythm is pinned down, and a fourth should force a break at frequency zero with a counter of 0 and expect it to remain 0.

@@ -3,7 +3,8 @@
  * Init builds from the five PlacementInfo subclasses. Each public call first checks the team's
  * blockAds flag. It then looks up the placement and asks it whether content is ready. The two
  * TryShow methods use round counters on UserModel to decide when a level entry or exit break runs,
- * and then offer and show it.
+ * and then offer and show it. A counter moves on only when the break has content to show; a break
+ * without content stays due and is tried again at the next level.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,7 @@
     }
 
     public static bool IsReady(PlacementInfo info) {
-        if (GlobalConfig.teamProps.blockAds)
-            return false;
-        var placement = placements[info.name];
-        return placement.IsReady && !GlobalConfig.teamProps.noAds;
+        return findReady(info) != null && !GlobalConfig.teamProps.noAds;
     }
 
     /// <summary>
@@ -61,13 +59,24 @@
     }
 
     /// <summary>
+    /// Returns the placement when ads are not blocked and it has content, otherwise null. Show and
+    /// the break counters both rely on this answer, so they agree on whether a video will play.
+    /// Unlike IsReady it does not look at noAds.
+    /// </summary>
+    private static Placement findReady(PlacementInfo info) {
+        if (GlobalConfig.teamProps.blockAds)
+            return null;
+        var placement = placements[info.name];
+        return placement.IsReady ? placement : null;
+    }
+
+    /// <summary>
     /// Records an analytics offer event only when the placement is ready.
     /// </summary>
     public static void Offer(PlacementInfo info) {
         if (GlobalConfig.teamProps.blockAds)
             return;
-        var placement = placements[info.name];
-        if (placement != null && placement.IsReady) {
+        if (findReady(info) != null) {
             Debug.Log("[ADS] offering ad " + info.name);
             Coola.TrackEvent(new AdOfferedEvent(info));
         }
@@ -84,8 +93,8 @@
             dismissed();
             return;
         }
-        var placement = placements[info.name];
-        if (placement != null && placement.IsReady) {
+        var placement = findReady(info);
+        if (placement != null) {
             Debug.Log("[ADS] showing ad " + info.name);
             placement.ShowContent(shown, dismissed);
         }
@@ -118,20 +127,53 @@
     }
 
     /// <summary>
+    /// Zero means not scheduled. A positive counter is due from its round on, and stays due until
+    /// a break has run with content.
+    /// </summary>
+    private static bool isBreakingDue(int next) {
+        return next > 0 && next <= UserModel.roundsForAds;
+    }
+
+    /// <summary>
+    /// Counts the gap from the current round when the break runs late, so a break that waited for
+    /// content is not followed by a string of overdue ones. Example: freq 3, counter 3,
+    /// roundsForAds 7 gives 9 or 10. A freq of zero or less leaves the counter as it is.
+    /// </summary>
+    private static int followingBreaking(int next, int freq) {
+        if (freq <= 0)
+            return next;
+        return Mathf.Max(next, UserModel.roundsForAds) + nextBreaking(freq);
+    }
+
+    /// <summary>
+    /// Offers and shows a break. The new counter value goes to store before the video starts,
+    /// because the callbacks may already lead to another level. Without content store is not
+    /// called, so the break keeps its round.
+    /// </summary>
+    private static void runBreaking(PlacementInfo info, int next, int freq, System.Action<int> store,
+                                    System.Action adShown, System.Action adDismissed) {
+        if (findReady(info) != null)
+            store(followingBreaking(next, freq));
+        else
+            Debug.Log("[ADS] keeping break " + info.name + " at round " + next + ", not ready");
+
+        Ads.Offer(info);
+        Ads.Show(info, adShown, adDismissed);
+    }
+
+    /// <summary>
     /// Seeds a zero counter, then shows when it is positive and at most roundsForAds, or when
     /// GlobalConfig.ads is set. Example: freq 3, counter 0, roundsForAds 3 seeds 2 or 3, shows, and
-    /// pushes the counter up by another 2 or 3.
+    /// sets the counter to 5 or 6. Without content the counter stays and adDismissed runs at once.
     /// </summary>
     public static void TryShowLevelEntryBreaking(System.Action adShown, System.Action adDismissed, System.Action notShown) {
         var monetization = UserModel.i.gameState.monetization;
         if (UserModel.nextRoundBreakingEntry == 0)
             UserModel.nextRoundBreakingEntry += nextBreaking(monetization.breakingEntryFreq);
 
-        bool willShow = (UserModel.nextRoundBreakingEntry > 0 && UserModel.nextRoundBreakingEntry <= UserModel.roundsForAds);
-        if (willShow || GlobalConfig.ads) {
-            UserModel.nextRoundBreakingEntry += nextBreaking(monetization.breakingEntryFreq);
-            Ads.Offer(new EnterLevelVideo());
-            Ads.Show(new EnterLevelVideo(), adShown, adDismissed);
+        if (isBreakingDue(UserModel.nextRoundBreakingEntry) || GlobalConfig.ads) {
+            runBreaking(new EnterLevelVideo(), UserModel.nextRoundBreakingEntry, monetization.breakingEntryFreq,
+                        next => UserModel.nextRoundBreakingEntry = next, adShown, adDismissed);
         }
         else
             notShown();
@@ -139,7 +181,7 @@
 
     /// <summary>
     /// Same scheduling as the entry break, with its own counter, breakingExitFreq and the
-    /// back-to-map placement.
+    /// back-to-map placement. A break waiting on one counter does not hold up the other.
     /// </summary>
     public static void TryShowLevelExitBreaking(System.Action adShown, System.Action adDismissed, System.Action notShown) {
         var monetization = UserModel.i.gameState.monetization;
@@ -147,11 +189,9 @@
             UserModel.nextRoundBreakingExit += nextBreaking(monetization.breakingExitFreq);
 
         Debug.Log("nextRoundBreakingExit=" + UserModel.nextRoundBreakingExit + ", roundsForAds=" + UserModel.roundsForAds);
-        bool willShow = (UserModel.nextRoundBreakingExit > 0 && UserModel.nextRoundBreakingExit <= UserModel.roundsForAds);
-        if (willShow || GlobalConfig.ads) {
-            UserModel.nextRoundBreakingExit += nextBreaking(monetization.breakingExitFreq);
-            Ads.Offer(new BackToMapVideo());
-            Ads.Show(new BackToMapVideo(), adShown, adDismissed);
+        if (isBreakingDue(UserModel.nextRoundBreakingExit) || GlobalConfig.ads) {
+            runBreaking(new BackToMapVideo(), UserModel.nextRoundBreakingExit, monetization.breakingExitFreq,
+                        next => UserModel.nextRoundBreakingExit = next, adShown, adDismissed);
         }
         else
             notShown();
